Automatic backup passes can run over each other. The background trigger, an immediate run from the settings page and the backup on exit can all start while another pass is still writing. Each then judges the same old newest backup, so two bundles may be written where one was due.

Passes must run one at a time, and a later one must judge what the earlier one left, under the settings in force when its turn comes. A switched-off or unreadable-password run should still answer at once. While a permitted pass is under way, the exit check should say there is a backup to wait for.

The present `RunAsync` checks the switch, resolves the password, builds a service with `CreateService(password)` and awaits its `RunAsync`. Nothing in those lines knows whether another call is in the middle of the same work. The class summary names two ways in, a pass of the background trigger and an immediate run from the settings page, and the desktop app also starts a run when it exits. These are independent of each other, so two of them can meet.

What goes wrong when they meet follows from the null result. The comment beside it says that null means the newest backup is still inside the interval, so the decision to write rests on what is already stored. While the first pass is still working, its bundle probably does not count yet, and a second pass sees the same old backup and decides to write as well. Because every pass gets a freshly built service, no state inside a service instance can stop that.

Take an interval of 24 hours and a newest backup that is 30 hours old. The user starts an immediate run, and a second call arrives before the first has finished. Under the present lines both calls go straight to their own service, both can find 30 hours against 24, and both can end as `Written`. With passes taken in turn, the second call starts after the first has finished, finds a backup only moments old, gets null from the service and returns `NotDue`.

The runner is the right place for this. The app registers it as a singleton, so one gate held in an instance field covers every caller in the process. I use a `SemaphoreSlim` with a count of one because the wait has to be asynchronous and has to honour the caller's token; a `lock` cannot span an await. A static gate would also tie together runners built for different databases, as tests may well do, and that would be coupling without a gain.

I considered handing the second caller the task of the pass already running. That is less honest about cancellation, since one caller's token would then govern another caller's result, and it would report `Written` to someone whose own request wrote nothing. Waiting and then asking the interval question again uses the rule that already exists. It also behaves well when the first pass throws: the gate is released in a `finally`, and the waiting pass makes its own attempt.

Waiting brings a question the present code does not have: which settings apply to a pass that queued? The class promises that a change takes effect on the next pass. If I resolve the password before the wait and use it afterwards, a password changed in the meantime is ignored, and so is a switch turned off. So the pass body reads the switch and the password again once it holds the gate, and `CreateService` is called only after that.

I still want the same check before the wait. Today a disabled runner returns `NotDue` immediately, and an unreadable password returns `PasswordUnavailable` immediately, whatever the token says. If the only check sat behind the gate, a switched-off call would wait out somebody else's backup to say nothing, and an already cancelled token would throw where it now gets a status. The price is that an allowed pass resolves its password twice, which is small beside writing a backup.

With the check needed on both sides of the wait, the rule deserves one home. It is currently written out in three shapes: in `IsPasswordUnavailable`, in `RunAsync` and in `IsDueAsync`. I put it in a private `FindBlocker`, which returns the status that stops a pass, or null with the password to use. A disabled switch gives `NotDue`, so `IsPasswordUnavailable` is still false when the switch is off, and a password that fails to resolve gives `PasswordUnavailable`, so it is still true in that case.

The exit path needs its own thought. The app awaits `IsDueAsync` and runs a backup only if the answer is true. If a pass is writing at that moment, the interval question is a poor guide: a half-written bundle might already look like the newest backup, the answer would be false, and the process could close on top of the write. So `IsDueAsync` answers true while the gate is taken, provided nothing blocks a pass. The exit then calls `RunAsync`, which waits for the pass in progress and most likely returns `NotDue` afterwards.

Making `IsDueAsync` wait for the gate instead would be worse. Its comment says the exit backup asks it before holding the window open, so a long wait there would come before that step, probably with nothing on screen to explain it. An immediate true moves the waiting into the run. The cost is an occasional true while the running pass is only finding out that nothing is due, and then the following run returns quickly. With the switch off during a running pass, `IsDueAsync` stays false, which matches what `RunAsync` would say.

Cancellation changes in one respect. A caller that is queued and gives up gets an `OperationCanceledException` from the wait, and since the wait sits outside the `try`, the gate is not released by someone who never held it. An enabled pass whose token is already cancelled also stops at the wait rather than inside the service. That seems right to me, as the caller has asked for no work. Continuing after a contended wait happens off the caller's context because of `ConfigureAwait(false)`, so the second settings read may run on a pool thread; background passes probably do that already, but the settings store's tolerance of it is worth checking.

The gate is never disposed. The runner lives as long as the app, `SemaphoreSlim` holds nothing that needs releasing unless its wait handle is used, and disposing it during shutdown could break the release of a pass that is still finishing. The class summary now has to change too, because it says nothing long-lived is held between passes. What stays true is that no setting is held, so I say that and describe the turn-taking in the remarks.

A test should hold the first pass open with a backup service that waits on a signal, start a second run, and check that the second has not completed. After the signal, the first should be `Written` and the second `NotDue`, with one bundle on disk. While the first is held, `IsDueAsync` should be true, and turning the switch off should make it false and make a new run return `NotDue` without waiting. Two more cases are worth pinning: switching off while a run is queued yields `NotDue` for it, and a first pass that throws leaves the next one able to run.

@@ -7,14 +7,18 @@
 /// <summary>
 /// Reads the auto-backup settings a single time and runs a backup on demand — one pass of the
 /// background trigger, or an immediate run from the settings page. Built fresh from the live settings
-/// for each pass, so a change takes effect on the next pass with no app restart; nothing long-lived
-/// is held between passes.
+/// for each pass, so a change takes effect on the next pass with no app restart; no setting is held
+/// between passes.
 /// </summary>
 /// <remarks>
 /// The password is decrypted here and handed to the service as a plain in-flight value; the
 /// protected form is all that's ever persisted. If that password can't be recovered — it was
 /// protected for a different Windows account — the runner declines to back up at all rather than
 /// write an encrypted bundle the user can never open.
+/// <para>
+/// Passes on one runner take turns. The background trigger, the settings page and the exit backup can
+/// all ask at once, and each pass has to judge the newest backup after the one before it has finished.
+/// </para>
 /// </remarks>
 public sealed class AutomaticBackupRunner
 {
@@ -22,6 +26,10 @@
     private readonly IDbContextFactory<CdmDbContext> _factory;
     private readonly ISettingsStore _settings;
     private readonly ISecretProtector _protector;
+
+    // Held for the whole of a pass. Never disposed: it lives as long as the runner, its wait handle is
+    // never used, and a pass still finishing at shutdown must be able to release it.
+    private readonly SemaphoreSlim _passGate = new(1, 1);
 
     public AutomaticBackupRunner(
         IDatabaseBackupService backup,
@@ -50,23 +58,37 @@
     /// Windows account), so no automatic backup can run in this session — the settings page surfaces it.
     /// </summary>
     public bool IsPasswordUnavailable
-        => IsEnabled && !TryResolvePassword(out _);
+        => FindBlocker(out _) == AutomaticBackupStatus.PasswordUnavailable;
 
     /// <summary>
     /// Performs one automatic backup pass. When the password can't be recovered, returns
-    /// <see cref="AutomaticBackupStatus.PasswordUnavailable"/> and writes nothing.
+    /// <see cref="AutomaticBackupStatus.PasswordUnavailable"/> and writes nothing. When another pass is
+    /// under way, waits for it first and then decides afresh, so a backup that pass has just written
+    /// normally makes this one <see cref="AutomaticBackupStatus.NotDue"/>.
     /// </summary>
     public async Task<AutomaticBackupOutcome> RunAsync(CancellationToken cancellationToken = default)
     {
-        // A disabled switch reports NotDue rather than a distinct status, so callers see the same
-        // outcome as a throttled pass.
-        if (!IsEnabled)
-            return new(AutomaticBackupStatus.NotDue);
+        // Settled before queuing, so a blocked pass answers at once instead of waiting on another.
+        if (FindBlocker(out _) is { } blocker)
+            return new(blocker);
 
-        // Checked before building the service so a stored but unreadable password never reaches it
-        // and nothing is written.
-        if (!TryResolvePassword(out var password))
-            return new(AutomaticBackupStatus.PasswordUnavailable);
+        await _passGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await RunExclusiveAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _passGate.Release();
+        }
+    }
+
+    /// <summary>The body of a pass, entered only while holding the gate.</summary>
+    private async Task<AutomaticBackupOutcome> RunExclusiveAsync(CancellationToken cancellationToken)
+    {
+        // Asked again because the switch or the password may have changed while this pass was waiting.
+        if (FindBlocker(out var password) is { } blocker)
+            return new(blocker);
 
         var result = await CreateService(password).RunAsync(cancellationToken).ConfigureAwait(false);
         // A null result means the service skipped the pass because the newest backup was still
@@ -77,13 +99,21 @@
     }
 
     /// <summary>
-    /// Whether a pass now would write a backup: switched on, its password readable, and the newest
-    /// backup older than the interval. The exit backup asks this before holding the window open.
+    /// Whether there is a backup to run or wait for: switched on, its password readable, and either the
+    /// newest backup older than the interval or a pass already under way. The exit backup asks this
+    /// before holding the window open, so it never waits for the running pass itself.
     /// </summary>
     public Task<bool> IsDueAsync(CancellationToken cancellationToken = default)
-        => IsEnabled && TryResolvePassword(out var password)
-            ? CreateService(password).IsDueAsync(cancellationToken)
-            : Task.FromResult(false);
+    {
+        if (FindBlocker(out var password) is not null)
+            return Task.FromResult(false);
+
+        // A bundle still being written could pass for the newest backup, so the interval isn't asked
+        // while a pass holds the gate.
+        return _passGate.CurrentCount == 0
+            ? Task.FromResult(true)
+            : CreateService(password).IsDueAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Builds a service from a freshly read snapshot of the settings, so it's never stored between
@@ -101,6 +131,22 @@
                 MaxToKeep: AutoBackupSettings.ResolveMaxCount(_settings),
                 IncludeDocumentFiles: _settings.Get<bool>(AppSettingKeys.AutoBackupIncludeDocumentFiles),
                 Password: password));
+
+    /// <summary>
+    /// The status that stops a pass under the current settings, or null when it may go ahead with
+    /// <paramref name="password"/> (itself null for plain backups).
+    /// </summary>
+    private AutomaticBackupStatus? FindBlocker(out string? password)
+    {
+        password = null;
+        // A disabled switch reports NotDue rather than a distinct status, so callers see the same
+        // outcome as a throttled pass.
+        if (!IsEnabled)
+            return AutomaticBackupStatus.NotDue;
+
+        // A stored but unreadable password stops the pass before any service is built.
+        return TryResolvePassword(out password) ? null : AutomaticBackupStatus.PasswordUnavailable;
+    }
 
     /// <summary>
     /// Resolves the protected password for an in-flight run. Success means either no password is set
